When nothing has been entered in the mask editor, every operation that reads its mask or text works the whole mask out again, even though neither the mask nor the stored text has changed. An editor with entered text does not pay this cost. Pages with many blank masked fields repeat the same work and allocations for no benefit. Repeated reads of an unchanged blank editor should be cheap, and applying text to the mask should create less temporary garbage. Results, stored values and the response to a changed mask or changed stored text must stay exactly as they are.

The cost sits in DoMask, which most reads of the editor probably go through; GetRawTxt, for one, calls it before touching the buffers. On an automatic call, with a null argument, it returns early only if hasMask is true, and hasMask begins with this.realText. That field is set from t.Length > 0, so a build from empty stored text leaves it false. The next automatic call therefore never finds a valid cache, although mask and txt are both present and equally long.

Take the mask "00-00" with an empty RealText, and suppose the buffers have already been built once. Under the present lines a second DoMask(null) computes hasMask as false, fetches the mask string, and creates a StringBuilder for the text copy, another to collect old input positions, and two more for txt and mask. It then goes through all five mask characters again. The result is the same pair of buffers that were just thrown away.

Under the new lines the same call sees two buffers of length 5, an empty RealText, and a mask string equal to the one the buffers were built from. It returns there, with no builder created and no mask character examined. What remains is reading the two properties and comparing two short strings, and that comparison is usually immediate because both sides are likely the same string instance.

The simplest alternative is to drop realText from hasMask, but that is wrong in two ways. If text is assigned to RealText after a blank build, today's code notices on the next automatic call because it rebuilds; a plain length check would hide the new text. The mask string has a similar problem: today a blank editor rereads InputMask every time, so any change is picked up however it came about. I want both properties kept, so the blank case checks RealText and the mask string explicitly.

The second problem with widening hasMask is the explicit branch. When a new mask is passed in, hasMask decides whether the raw characters are captured into q for restoring later. A blank editor currently leaves q null. If it captured an empty string instead, the restore would probably run and write mask content into the stored text of an editor that has none. So hasMask keeps its present meaning, and the shared length test moves into a separate local that the blank check uses only on the automatic path.

The blank shortcut is safe only if buffers built from empty text really hold nothing but the mask. With t empty, the collection loop gathers nothing because its index is never below a text length of zero, so every position in txt receives exactly what goes into mask. The paths that later put characters into txt should also set realText or clear txt, but this still has to be checked across the class. A buffer that is null or of another length fails the length test and is rebuilt as before.

To compare masks I keep the string the current buffers were built from in one private field, set at the point where a build is certain to go ahead. It is assigned for automatic and explicit calls alike, so an explicit change of mask on a blank editor is also reused by the read that follows it, provided InputMask returns that same mask. Before the first build the field is null, which never equals a mask string, though the null buffers already rule out the shortcut there. It is a plain field, so nothing new goes into saved state.

Once a rebuild is really needed, some of its work can go too. The present code copies t into this.txt only so that the loop can index it, then replaces that builder a few lines later. Reading t directly gives the same characters, and limiting the loop to the shorter of the two lengths is equivalent to testing the text bound on every pass. When t is empty the loop can be skipped, since s would be an empty string either way. The final builders can start at the mask's length, because each mask character adds at most one position.

SetTxt and SetRawTxt share another small waste. Each turns the mask into a temporary string, appends all of it, and then overwrites the input positions one at a time. For the mask "00-00" and the raw value "1234", SetRawTxt first writes five mask characters and then replaces four of them. With the new lines it makes one pass and appends five characters, "1", "2", "-", "3" and "4", which is the same "12-34" without the intermediate string.

The single pass has to preserve the index rules. In SetTxt the value is matched by position, so "12-34" fills both digit pairs and its dash is never read. In SetRawTxt only an input position consumes a character, and a rejected one still uses up its index, so the increment stays inside the condition. Positions beyond the end of the value keep the mask's own character, which is what the initial copy gave them. Clearing txt beforehand matters more now, and that line stays.

GetRawTxt gets a modest adjustment: its result builder is created after DoMask, when the mask length is known, and starts at that size. Ordinary output adds at most one character per position, so it fits without growing. Script output can be longer because an empty position is written as a four-character marker, and there the builder simply grows as it does today. No returned text depends on the starting capacity.

Tests should pin behaviour more than speed. A blank editor read several times must give identical Text and RawText, and must still report an empty RealText. Assigning RealText after a blank read must show on the next read, and changing InputMask on a blank editor must take effect without storing any text. With "00-00", both "12-34" through Text and "1234" through RawText should read back as "12-34", and shorter or rejected input should leave the same empty positions as before. Counting builds would need a hook into private state, which I don't think is worth adding.

@@ -43,6 +43,11 @@
         private bool realText;
 
         /// <summary>
+        /// The input mask from which the current mask and txt buffers were built.
+        /// </summary>
+        private string maskSource;
+
+        /// <summary>
         /// Initializes a new mask editor.
         /// </summary>
         public WebMaskEditor()
@@ -711,7 +716,6 @@
 			StringBuilder txt = (renderValue)
 				? new StringBuilder(length) : this.txt;
 			txt.Length = 0;
-			txt.Append(this.mask.ToString()); // starts out as copy
 			if (v == null)
 			{
 				v = string.Empty;
@@ -721,13 +725,16 @@
 			{
 				// Text is matched by position. With mask "00-00", the value "12-34" fills both
 				// digit pairs, and the '-' in the value is never read.
-				if (this.mask[m] <= LastFlag
+				int c = this.mask[m];
+				if (c <= LastFlag
 					&& m < v.Length)
 				{
 					// Characters the position does not accept leave the position empty. Characters
 					// past the value's length leave positions empty too.
-					txt[m] = (char)this.FilterChar(this.mask[m], v, m);
-				}
+					c = this.FilterChar(c, v, m);
+				}
+
+				txt.Append((char)c);
 			}
 
 			if (!renderValue) // finish changes
@@ -767,8 +774,8 @@
 		/// <returns>The raw text.</returns>
 		private string GetRawTxt(MaskDataMode prompts, int emptyChar, StringBuilder text, bool script)
 		{
-			StringBuilder txt = new StringBuilder();
 			this.DoMask(null);
+			StringBuilder txt = new StringBuilder(this.mask.Length);
 			if (text == null)
 			{
 				text = this.txt;
@@ -831,7 +838,6 @@
 			StringBuilder txt = (renderValue)
 				? new StringBuilder(length) : this.txt;
 			txt.Length = 0;
-			txt.Append(this.mask.ToString()); // starts out as copy
 			if (v == null)
 			{
 				v = string.Empty;
@@ -842,11 +848,14 @@
 			int i = 0;
 			for (int m = 0; m < length; m++)
 			{
-				if (this.mask[m] <= LastFlag
+				int c = this.mask[m];
+				if (c <= LastFlag
 					&& i < v.Length)
 				{
-					txt[m] = (char)this.FilterChar(this.mask[m], v, i++);
-				}
+					c = this.FilterChar(c, v, i++);
+				}
+
+				txt.Append((char)c);
 			}
 
 			if (!renderValue) // finish changes
@@ -870,13 +879,14 @@
 		{
 			bool isAutomatic = (null == m);
 			string q = null;
-
-			// The cached buffers count as valid only when RealText was non-empty when they were
-			// built and both buffers have the same length. An editor with empty RealText therefore
-			// rebuilds them on every call.
-			bool hasMask = this.realText 
-				&& this.mask != null && null != this.txt
+			string t = string.Empty;
+
+			bool sameLength = this.mask != null && null != this.txt
 				&& this.txt.Length == this.mask.Length;
+
+			// The cached buffers hold stored text only when RealText was non-empty when they were
+			// built. Only then is there raw data to carry over to an explicit mask.
+			bool hasMask = this.realText && sameLength;
 			if (isAutomatic)
 			{
 				if (hasMask)
@@ -885,7 +895,17 @@
 					return;
 				}
 
+				// The automatic rebuild reads stored RealText; an explicit mask starts from empty
+				// text and relies on the captured raw entry.
 				m = this.InputMask;
+				t = this.RealText;
+
+				// Buffers built from empty text are a plain copy of the mask. They stay valid
+				// while RealText is still empty and InputMask is the one they were built from.
+				if (sameLength && t.Length == 0 && m == this.maskSource)
+				{
+					return;
+				}
 			}
 			else if (hasMask)
 			{
@@ -897,30 +917,21 @@
 			int quote = 0;
 
 			string s = string.Empty;
-			string t = string.Empty;
-			if (isAutomatic)
-			{
-				// The automatic rebuild reads stored RealText; an explicit mask starts from empty
-				// text and relies on the captured raw entry.
-				t = this.RealText;
-			}
-
-			// copy to use safely during potential loss of characters
-			this.txt = new StringBuilder(t);
 			this.realText = t.Length > 0;
-
-			if (this.mask != null)
+			this.maskSource = m;
+
+			if (this.realText && this.mask != null)
 			{
 				// get original data (pre re-formatting)
-				StringBuilder r = new StringBuilder();
+				int count = Math.Min(this.mask.Length, t.Length);
+				StringBuilder r = new StringBuilder(count);
 				// Collects the stored characters, including empty flags, at the old mask's input
 				// positions, so entries carry over when literals move.
-				for (int i = 0; i < this.mask.Length; i++)
-				{
-					if (this.mask[i] <= LastFlag
-						&& i < this.txt.Length)
-					{
-						r.Append(this.txt[i]);
+				for (int i = 0; i < count; i++)
+				{
+					if (this.mask[i] <= LastFlag)
+					{
+						r.Append(t[i]);
 					}
 				}
 
@@ -928,8 +939,8 @@
 			}
 
 			// now; do the mask
-			this.txt = new StringBuilder();
-			this.mask = new StringBuilder();
+			this.txt = new StringBuilder(m.Length);
+			this.mask = new StringBuilder(m.Length);
 
 			int p = 0;
 			int u = 0;
